Callers that log a record of several lines must call AppendLine once per line, so another thread's line can land in the middle of the record. Add a public AppendLines that takes any number of strings and keeps them together in the log. AppendLine must behave as it does today.

AppendLine takes the lock on syncRoot, opens the file with File.AppendText, writes one msg and disposes the writer. The lock therefore covers exactly one line. A caller with a three-line record takes and releases the lock three times, and any other thread can write between two of those calls. The file is also opened and closed once per line.

I want AppendLines to hold the lock and a single writer for the whole set of lines. Exposing syncRoot to callers would also keep lines together, but it would leak a private detail. Joining the lines into one string would work too, but then every caller has to choose the separator, whereas sw.WriteLine already supplies it. I take params string[] rather than a lazy sequence, because enumerating a lazy sequence would run caller code while the lock is held and the file is open. AppendLine then passes its msg on as a one-element array, so there is only one write path.

Suppose thread A logs "begin" and "end" while thread B logs "x". With two AppendLine calls from A, the file can contain begin, x, end. With AppendLines("begin", "end"), x can only come before begin or after end. AppendLine("x") still writes the single line x, and AppendLine with a null msg still writes an empty line, because the null is an element of the array and reaches sw.WriteLine as before.

An AppendLines call with no strings returns at once; otherwise File.AppendText would create an empty file for nothing. A null array is a caller error and throws. The comment about disposing the writer after each line has to say each call instead, and the header comment about the lock should mention both methods. A test should run several threads that each append a block and check that every block is contiguous and in order. It should also check that an empty call creates no file.

@@ -2,7 +2,7 @@
  * Appends text lines to a log file placed under a fixed sub-path of the nearest ancestor folder of
  * the executing assembly that contains a named subfolder. The folder is located once, created if
  * missing, and cached in a static field. If no ancestor matches, messages are dropped silently. A
- * static lock serializes appends made through AppendLine.
+ * static lock serializes appends made through AppendLine and AppendLines.
  */
 using System;
 using System.IO;
@@ -78,6 +78,20 @@
 
     public static void AppendLine(string msg)
     {
+        AppendLines(new string[] { msg });
+    }
+
+    /// <summary>
+    /// Appends the lines as one block, so that lines from other threads cannot come between them.
+    /// </summary>
+    /// <param name="lines">The lines to write, in order. Nothing is written if there are none.</param>
+    public static void AppendLines(params string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            return;
+        }
+
         string dir = GetLogDirectory();
         if (dir == null)
         {
@@ -86,12 +100,15 @@
 
         string fpath = UriPathUtil.JoinSegments(new string[] { dir, StringTable.GetString(1522928054) });
         // File.AppendText creates the file if it is absent; the writer is disposed after each
-        // line, which flushes it.
+        // call, which flushes it.
         lock (syncRoot)
         {
             using (StreamWriter sw = File.AppendText(fpath))
             {
-                sw.WriteLine(msg);
+                foreach (var line in lines)
+                {
+                    sw.WriteLine(line);
+                }
             }
         }
     }
